The order form for a hotel room never shows what the stay will cost. The total field on the screen is left untouched. The same figure is only worked out in the order handler, using whole-number integer arithmetic.

That arithmetic causes two problems. A price such as "500000.00" crashes the tap, and a large stay or balance either throws or silently wraps past the integer limit, so the balance check can pass wrongly.

The agent should see the total, formatted as rupiah, before ordering. The balance check should use exactly that figure. Unreadable price or balance data should produce a clear message instead of a crash.

Today the form finds `txtTotal` in OnCreate next to the other summary views, but nothing ever assigns it. The agent reads the hotel, room, rooms, nights and guests, yet never the amount that will be deducted. The only place the amount exists is a local `TotalBayar` inside BtnOrder_Click. There it is the product of three `Convert.ToInt32` calls on `PricePerNight`, `JmlKamar` and `LamaMenginap`, compared against `Convert.ToInt32` of the agent's `Saldo`.

That integer path has concrete failure modes. `Convert.ToInt32("500000.00")` throws a FormatException, so a price that carries a decimal part crashes the activity on the order tap.

A balance above 2,147,483,647 makes `Convert.ToInt32` throw an OverflowException for the saldo itself. The multiplication has a worse case. A price of 10000000 for 10 rooms and 30 nights is 3,000,000,000, which in the default unchecked context wraps to -1,294,967,296. Any non-negative balance is larger than that, so the check lets the order through. Rupiah amounts reach these sizes easily, so Int32 is simply the wrong type for money here.

I want one figure, computed once, that is both shown and checked. I compute it in OnCreate right after the stay summary is filled, keep it in a private `TotalBayar` field, and write it into `txtTotal`. BtnOrder_Click then compares the saldo against that same field instead of recomputing.

The balance itself is still read at click time, as it is now, since it is the value more likely to change while the form is open. Storing the total avoids the shown figure and the checked figure ever disagreeing.

For the arithmetic I use decimal rather than long. Decimal removes the overflow concern for any realistic stay, and it accepts a price with a fractional part without guessing how to truncate it. Rooms and nights stay integers, parsed with `int.TryParse` using invariant culture. They must be above zero, because a zero or negative count would give a total of zero or below and a meaningless "sufficient balance".

Money strings go through a small parser built on `decimal.TryParse` with invariant culture. It allows a decimal point, surrounding whitespace and a leading sign, but not thousands separators. I leave separators out on purpose: with the invariant culture, "500.000" written the Indonesian way would read as five hundred. Rejecting it outright is safer than silently misreading it.

The parser takes an object and converts it with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That way it works whether `Saldo` and `PricePerNight` are strings, as the existing comment says of the price, or numeric properties. The leading sign matters for the saldo: a negative balance should parse and then fail the comparison, not be reported as unreadable. A negative price, by contrast, is treated as invalid data.

The calculation returns a success flag alongside the total, kept in `TotalBayarValid`. When it is false, `txtTotal` shows "-", the same placeholder the promo line already uses for missing content.

On tap, the handler now runs the checks in this order:
- An invalid total shows "Data harga kamar tidak valid" and stops.
- An unreadable saldo shows "Saldo agen tidak dapat dibaca" and stops.
- Otherwise the existing comparison runs. "Saldo Tidak Mencukupi" with its return-to-main action is unchanged, and so is the whole validation chain in the final else.

These two new messages mostly replace what are crashes today, but a zero or negative room count, night count or price, which today passes, now also stops with the invalid-price message.

For display I format with "#,0" under the invariant culture and swap the commas for dots, prefixed with "Rp ". This avoids depending on whether an Indonesian CultureInfo is available on the device, and it gives the familiar grouping. The amount is rounded to whole rupiah before formatting, because "#,0" would otherwise round on its own and I would rather make that explicit.

As an example, take a price of "500000", 2 rooms and 3 nights. The present code leaves `txtTotal` as whatever the layout holds, and on tap computes 3000000 internally. With a balance of 2500000 it shows the insufficient-balance popup. The new code shows "Rp 3.000.000" on the form at once, and the same 2500000 balance produces the same popup on tap.

Now the same stay with a price of "500000.00". Today it crashes on tap with a FormatException. With the change it parses to 500000.00, shows "Rp 3.000.000", and checks the saldo against 3000000.00.

The remaining edits follow from this. The file needs `System.Globalization` for NumberStyles and CultureInfo. The header comment has to say that the total is displayed and that the balance is compared with it. The inline comment in BtnOrder_Click still describes the 500000 × 2 × 3 example, but it must now say that the figure comes from the stored total in decimal, not from three integer conversions. The comment about the 2500000 balance stays true, because that branch is untouched.

Nothing public moves. The static guest fields, `isEmailValid` and the intent extra handling are unchanged, so the way the hotel helper starts this activity with an intent keeps working as it does.

There is one edge to note. The total is captured in OnCreate from the first items of the shared lists, exactly as every other summary field on this screen is. If those lists are replaced while the form is open, the form keeps showing the old stay, consistent with the rest of the screen.

Tests should pin down a handful of cases:
- "500000", "2", "3" gives 3000000 and "Rp 3.000.000".
- "500000.00" is accepted.
- "10000000", "10", "30" gives 3000000000 without wrapping, and a saldo of 2500000 is reported as insufficient.
- A JmlKamar of "0" or "abc" marks the total invalid and shows "-".
- A saldo of "-100" parses and fails the comparison.
- A saldo of "abc" triggers the unreadable-balance message rather than the insufficient one.

@@ -1,9 +1,10 @@
 /*
  * Collects the guest details for a chosen room and starts a pending order. OnCreate shows the
- * hotel, the room, the stay summary and the promo text from the first items of the shared static
- * lists, and fills a title spinner with three fixed options. BtnOrder_Click first compares the
- * agent balance with price per night times rooms times nights, then validates the form fields in a
- * fixed order. Once every check passes, it stores the guest data in public static fields, builds a
+ * hotel, the room, the stay summary, the total payment and the promo text from the first items of
+ * the shared static lists, and fills a title spinner with three fixed options. The total is price
+ * per night times rooms times nights, computed once in decimal and shown formatted as rupiah.
+ * BtnOrder_Click first compares the agent balance with that same total, then validates the form
+ * fields in a fixed order. Once every check passes, it stores the guest data in public static fields, builds a
  * six-entry list and calls HelperTiket.AddOrderTiket on a background task with the UrlBisnis value
  * received through the intent.
  */
@@ -15,6 +16,7 @@
 using RenreTix.Helper;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -36,6 +38,13 @@
         private ProgressDialog ProgressDialog;
         private ImageView ImgBack;
         private LinearLayout LinearSyarat;
+        /// <summary>
+        /// Total payment for the stay, worked out once in OnCreate from price per night, rooms and
+        /// nights. TotalBayarValid is false when one of those values cannot be read, in which case
+        /// the total is zero, txtTotal shows "-" and ordering is refused.
+        /// </summary>
+        private decimal TotalBayar;
+        private bool TotalBayarValid;
         /// <summary>
         /// Public and static, so other code can read the guest data entered most recently; they are
         /// set only after validation succeeds.
@@ -124,6 +133,10 @@
             txtJumlahKamar.Text = List.ListDataGetListHotel.Items[0].JmlKamar;
             txtJumlahMalam.Text = List.ListDataOrderHotel.Items[0].LamaMenginap;
             txtJumlahTamu.Text = List.ListDataOrderHotel.Items[0].JumlahOrang;
+
+            //Total Bayar
+            TotalBayarValid = HitungTotalBayar(out TotalBayar);
+            txtTotal.Text = TotalBayarValid ? FormatRupiah(TotalBayar) : "-";
             // Only "0" means breakfast is not included; any other value, including an empty
             // string, shows the included text.
             if (List.ListDataOrderHotel.Items[0].Sarapan =="0")
@@ -161,14 +174,22 @@
         {
 
             //Check Saldo
-            int SaldoAgent = Convert.ToInt32(List.ListAgent.Items[0].Saldo);
-            // The total is computed in whole numbers from three strings: a price of 500000 per
-            // night for 2 rooms and 3 nights gives 3000000.
-            int TotalBayar = Convert.ToInt32(List.ListDataOrderHotel.Items[0].PricePerNight) * Convert.ToInt32(List.ListDataGetListHotel.Items[0].JmlKamar)* Convert.ToInt32(List.ListDataOrderHotel.Items[0].LamaMenginap);
-
+            // The balance is checked against the total shown on the form, computed in decimal in
+            // OnCreate: a price of 500000 per night for 2 rooms and 3 nights gives 3000000, and
+            // large stays no longer overflow. Unreadable price or balance data stops here with a
+            // message instead of throwing.
+            decimal SaldoAgent;
+            if (!TotalBayarValid)
+            {
+                Utils.PopUpReplay("Data harga kamar tidak valid", this);
+            }
+            else if (!TryParseUang(List.ListAgent.Items[0].Saldo, out SaldoAgent))
+            {
+                Utils.PopUpReplay("Saldo agen tidak dapat dibaca", this);
+            }
             // With a balance of 2500000 against that 3000000, the popup is shown and its action
             // returns the user to the main screen.
-            if (SaldoAgent < TotalBayar)
+            else if (SaldoAgent < TotalBayar)
             {
                 Utils.PopUpReplay("Saldo Tidak Mencukupi", this, () => Utils.BackToMain(this, true));
             }
@@ -217,6 +238,55 @@
         }
 
         /// <summary>
+        /// Multiplies price per night by the number of rooms and nights. The price may carry a
+        /// decimal part such as "500000.00" but must not be negative; rooms and nights must be
+        /// whole numbers above zero. Returns false, with a total of zero, when any of the three
+        /// cannot be read.
+        /// </summary>
+        private bool HitungTotalBayar(out decimal total)
+        {
+            total = 0;
+            decimal harga;
+            int kamar, malam;
+
+            if (!TryParseUang(List.ListDataOrderHotel.Items[0].PricePerNight, out harga) || harga < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(List.ListDataGetListHotel.Items[0].JmlKamar, NumberStyles.Integer, CultureInfo.InvariantCulture, out kamar) || kamar <= 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(List.ListDataOrderHotel.Items[0].LamaMenginap, NumberStyles.Integer, CultureInfo.InvariantCulture, out malam) || malam <= 0)
+            {
+                return false;
+            }
+
+            total = harga * kamar * malam;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount of money with a dot as the decimal point and no thousands separators,
+        /// so "500.000" is rejected rather than read as five hundred. A leading sign is allowed,
+        /// which lets a negative balance fail the balance check instead of being unreadable.
+        /// </summary>
+        private static bool TryParseUang(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Formats an amount as whole rupiah with dots between thousands, for example 3000000
+        /// becomes "Rp 3.000.000".
+        /// </summary>
+        private static string FormatRupiah(decimal amount)
+        {
+            return "Rp " + Math.Round(amount).ToString("#,0", CultureInfo.InvariantCulture).Replace(",", ".");
+        }
+
+        /// <summary>
         /// Uses Android's built-in email address pattern; the whole string must match, so leading
         /// or trailing spaces make it fail.
         /// </summary>
